The story and tutorial tests leave several behaviours unpinned. The first-day walkthrough checks only tasks 1, 2, 4, 6 and 8, so tasks 3, 5 and 7 could stop ticking without notice. Nothing checks that reading the opening to its end (rather than skipping) closes it, that time stays paused between lines, or that the middle chapter is saved as seen and waits for day 3. Tutorial progress surviving a quit is checked for neither day, and refused actions are never shown to cost nothing. Cover these so the story and tutorial flow is guarded end to end.

The file drives the game through Session: it sends clicks, taps, keys and waits, then reads screen lines, Time.timeScale and the checkpoint returned by ReadSave. Each test takes one slice of the story or the tutorial. Several of them stop just short of the behaviour their names promise, and that is the gap I want to close without loosening anything already asserted.

The clearest hole is in TheFirstDayTutorialTicksItsNineTasksInOrderWithHintsAndTheArrow. It first reads all nine task lines unticked, then ticks tasks 1, 2, 4, 6 and 8 one at a time. Tasks 3, 5 and 7 are never checked, because the actions that should tick them are bundled into the same Run call as the next step. "tap Campfire" and "click UpgradeButton" go together, the barracks build and the recruit go together, and the soldier tap is followed at once by camera keys and an order. If opening the campfire, building the barracks or selecting a squad stopped ticking its task, the test would still pass as long as the following step worked. I split those Run calls at the point where the middle task should tick, and assert "text Task3: [x] Откройте костёр", "text Task5: [x] Постройте казармы" and "text Task7: [x] Выберите отряд" in between. The inputs stay the same and keep their order. The comment about 400 − 100 − 150 − 150 leaving 0 and the six-second wait stays true, because the same clicks are sent.

The same test also never shows that earlier ticks stay ticked. Tasks are asserted only right after their own action. After task 8, I assert that every line from 1 to 8 starts with "text Task" + i + ": [x] ", and that task 9 is still "text Task9: [ ] Начните ночь" before the night starts. The colon in the prefix keeps "Task1:" from matching "Task10:", for the same reason the Task helper's summary gives. Assert.All and Assert.StartsWith come from xUnit, which the file already uses.

The opening dialogue test checks that time is 0 when the dialogue appears and 1 after Skip. It does not check the state between those two points. A dialogue that paused only its first line and let the clock run from line 2 would pass. One more assertion after "text ProgressText: 2 / 3", that Time.timeScale is still 0, pins the pause to the whole dialogue. I keep the Skip from line 2 as it is, because skipping from the middle is the case that test covers.

Reading the opening to its end is not covered anywhere. Only SkipButton ever closes it. A new test clicks NextButton twice to reach "text ProgressText: 3 / 3" with time still at 0. It then clicks Next once more and expects the chapter lines to be gone, time back at 1, and the first-day tutorial up with its title "Первые шаги" and task 1 unticked. Skip and reading to the end should lead to the same place. That third Next is the one step the file does not show elsewhere, so the test states it in a comment. I considered extending the existing test instead, but then Skip would fire from the last line, and that would weaken what the existing test proves.

TheMiddleChapterComesOnItsDay shows the chapter and its second line, then stops. Its claim that the chapter "comes on its day" has two halves, and neither is fully tested. It should not come back once it is seen, and it should not come early. For the first half I extend the test. Time is 0 while the chapter is shown, Skip restores 1, ReadSave().story.middleSeen is true, and after Continue with a short wait no "text ChapterText" line appears. The story.middleSeen field is the one the victory test sets through Camp, so the checkpoint almost certainly exposes it the same way on read. For the second half, a new test calls Session.Camp(d => d.cycle.day = 2). It expects no chapter line, a time scale of 1 and middleSeen still false. The file's own comment says Camp marks only the opening as seen, so on day 2 nothing else should play.

Tutorial progress across a restart is checked only as a saved flag, ReadSave().tutorial.cameraMoved right after task 1. That flag being written does not prove the game reads it back. A new first-day test ticks tasks 1 and 2, continues, and expects the same tutorial title with tasks 1 and 2 ticked and task 3 open. It also expects ash still at 400, because nothing was bought. Then it taps Campfire and expects task 3 to tick, which shows the tutorial resumed at the right step and did not only redraw old ticks.

The second-day test has the same gap. After the walls are built it checks that the night stays locked, then goes straight on to archers. A restart in between is never tried. A new test builds the walls, continues, and expects "text Task1: [x] Постройте стены", "text Task2: [ ] Наймите лучников", the night button still "(недоступна)" and tutorial.day2Completed still false in the save. This needs the same day-2 setup as the existing test, and copying the lambda would mean two copies to keep in step. So I move it into a private SecondDay helper next to Task and Arrow and use it in both tests. The header comment lists Task and Arrow as the shared helpers, so I add SecondDay to that sentence to keep it accurate.

ActionsOutOfTurnAreRefusedWithTheTutorialsText shows the refusal text on the status line and both panels, and that the campfire's upgrade button is unavailable. It never shows that a refusal costs nothing. The balance is first read only after the steps are done, at 150. Right after the barracks panel shows the refusal, I assert "text BalanceText: Пепел: 400" and ReadSave().ash equal to 400. I leave out an assertion on the barracks panel's button label, because the file shows that label only for the campfire and an unbuilt slot may word it differently. I also avoid clicking a disabled button, since nothing in the file shows how Run treats that.

The victory test checks the phase, the ending chapter, the victory panel and the phase after continuing. Two things are missing. Time should be paused while "Глава 3. Рассвет" is shown, as it is for the opening. And the ending should not replay when the finished camp is continued. I add a time-scale assertion of 0 next to the chapter line. After "click ContinueButton" and the five-second wait, I assert that no "text ChapterText" line is present. That sits beside the two assertions already there, which I keep word for word.

Two examples of the sharpened paths. In the first-day test the present code runs "tap Campfire" and "click UpgradeButton" together and reads only task 4. If opening the campfire failed to tick task 3, the screen would show "text Task3: [ ] Откройте костёр" and the test would still pass. The new code reads task 3 right after the tap and fails on that line, before the later all-ticked check is reached. In the middle-chapter test, after Skip and Continue, the present code makes no assertion at all. The new code would fail if "text ChapterText: Глава 2. Долгие ночи" reappeared, or if middleSeen were left false in the checkpoint.

A few edge cases shape the details. The restart tests wait 0.5 after Continue, the same as the opening test, so the scene has loaded before the screen is read. The first-day restart test skips the opening and waits 0.2 before its first key, the same as the other first-day tests, so the tutorial is up when W is pressed. None of the new tests touches the arrow, so Arrow's Single lookup is unaffected. The day-2 Camp without a story flag relies on Camp's default of marking only the opening as seen, which the file's comment states.

Nothing in the game changes. The existing assertions keep their texts and order, and the only reordering is splitting Run calls at step boundaries, with every input kept in its original order. Other code depends on this file only through xUnit's discovery of test methods. The existing test names stay, and the new helper is private, so nothing outside the class can depend on it.

@@ -4,7 +4,8 @@
  * and live components. Some tests start a brand-new camp through NewCamp, where the opening story
  * and the first tutorial are still pending. Others use Session.Camp with the checkpoint edited
  * first (day, story flags, tutorial flags or buildings) and then continue it from the menu. Task
- * reads one numbered tutorial task line, and Arrow is the tutorial guide arrow.
+ * reads one numbered tutorial task line, Arrow is the tutorial guide arrow, and SecondDay is the
+ * day-two camp with its tutorial pending and the barracks built.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
         /// </summary>
         private static RectTransform Arrow => Session.Find<TutorialGuideArrow>().rectTransform;
 
+        /// <summary>
+        /// A camp moved to day 2 with the second-day tutorial pending and the barracks already
+        /// built, so that tutorial can ask for walls and archers.
+        /// </summary>
+        private static Session SecondDay() => Session.Camp(d =>
+        {
+            d.cycle.day = 2;
+            d.tutorial.day2Completed = false;
+            d.buildings.Single(b => b.id.EndsWith("Slot_Barracks")).built = true;
+        });
+
         [Fact]
         public void TheOpeningDialogueStopsTimeGoesLineByLineAndDoesNotComeBack()
         {
@@ -38,6 +50,8 @@
             Assert.Contains("text ProgressText: 1 / 3", session.Screen);
             session.Run("click NextButton");
             Assert.Contains("text ProgressText: 2 / 3", session.Screen);
+            // Advancing a line does not let time run again.
+            Assert.Equal(0f, Time.timeScale);
             Assert.Contains("text LineText: Обоз придёт через 5 ночей. Днём строй и нанимай, ночью держи огонь.", session.Screen);
             // Skip closes the dialogue at once and restores the time scale to 1.
             session.Run("click SkipButton");
@@ -49,6 +63,23 @@
             var next = session.Continue().Run("wait 0.5");
             Assert.DoesNotContain(next.Screen, l => l.StartsWith("text ChapterText"));
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void TheOpeningDialogueReadToItsEndClosesLikeSkip()
+        {
+            // Reading every line keeps time paused up to the last one.
+            var session = new Session().NewCamp().Run("click NextButton", "click NextButton");
+            Assert.Contains("text ProgressText: 3 / 3", session.Screen);
+            Assert.Equal(0f, Time.timeScale);
+
+            // Next on the last line closes the dialogue, restores time and brings up the tutorial,
+            // the same as Skip does.
+            session.Run("click NextButton", "wait 0.2");
+            Assert.DoesNotContain(session.Screen, l => l.StartsWith("text ChapterText"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Contains("text TutorialTitle: Первые шаги", session.Screen);
+            Assert.Equal("text Task1: [ ] Осмотрите лагерь", Task(session, 1));
         }
 
         [Fact]
@@ -60,6 +91,24 @@
             Assert.Contains("text ChapterText: Глава 2. Долгие ночи", session.Screen);
             session.Run("click NextButton");
             Assert.Contains("text LineText: Дней до обоза: 3. Укрепляй стены.", session.Screen);
+            Assert.Equal(0f, Time.timeScale);
+
+            // Skipping records the chapter as seen, so continuing on the same day does not replay it.
+            session.Run("click SkipButton");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(session.ReadSave().story.middleSeen, "the middle chapter is saved as seen");
+            var next = session.Continue().Run("wait 0.5");
+            Assert.DoesNotContain(next.Screen, l => l.StartsWith("text ChapterText"));
+        }
+
+        [Fact]
+        public void TheMiddleChapterWaitsForItsDay()
+        {
+            // On day 2 the second chapter is not due yet, so continuing shows no chapter and time runs.
+            var session = Session.Camp(d => d.cycle.day = 2);
+            Assert.DoesNotContain(session.Screen, l => l.StartsWith("text ChapterText"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(session.ReadSave().story.middleSeen);
         }
 
         [Fact]
@@ -93,22 +142,48 @@
             Vector3 fire = Camera.main.WorldToScreenPoint(Vector3.up * 2.2f);
             Assert.Equal(fire.x - Screen.width / 2f, Arrow.anchoredPosition.x, 1);
 
-            session.Run("tap Campfire", "click UpgradeButton");
+            session.Run("tap Campfire");
+            Assert.Equal("text Task3: [x] Откройте костёр", Task(session, 3));
+            session.Run("click UpgradeButton");
             Assert.Equal("text Task4: [x] Улучшите костёр", Task(session, 4));
             // The barracks is built and a squad recruited; 400 − 100 − 150 − 150 leaves 0, and
             // waiting 6 seconds lets the squad leave the exit.
-            session.Run("key Escape", "tap Slot_Barracks", "click UpgradeButton", "click UpgradeButton", "key Escape", "wait 6");
+            session.Run("key Escape", "tap Slot_Barracks", "click UpgradeButton");
+            Assert.Equal("text Task5: [x] Постройте казармы", Task(session, 5));
+            session.Run("click UpgradeButton", "key Escape", "wait 6");
             Assert.Equal("text Task6: [x] Наймите отряд", Task(session, 6));
             Assert.Contains("text TutorialHint: Нажмите на воина отряда.", session.Screen);
             Assert.Contains("text BalanceText: Пепел: 0", session.Screen);
-            session.Run("tap Soldier_Swords(Clone)", "key W 4", "order 640 400", "wait 3");
+            session.Run("tap Soldier_Swords(Clone)");
+            Assert.Equal("text Task7: [x] Выберите отряд", Task(session, 7));
+            session.Run("key W 4", "order 640 400", "wait 3");
             Assert.Equal("text Task8: [x] Отдайте приказ", Task(session, 8));
+            // Ticked tasks stay ticked, and only the last one is still open before the night.
+            Assert.All(Enumerable.Range(1, 8), i => Assert.StartsWith("text Task" + i + ": [x] ", Task(session, i)));
+            Assert.Equal("text Task9: [ ] Начните ночь", Task(session, 9));
             Assert.Equal(1f, Arrow.GetComponent<CanvasRenderer>().alphaValue);
             Assert.Contains("text TutorialHint: Нажмите «Начать ночь».", session.Screen);
             session.Run("click StartNightButton");
             Assert.Equal(DayNightCycle.GamePhase.Night, DayNightCycle.Active.Phase);
             Assert.DoesNotContain(session.Screen, l => l.StartsWith("text Task"));
             Assert.True(session.ReadSave().tutorial.completed);
+        }
+
+        [Fact]
+        public void TheFirstDayTutorialProgressSurvivesQuittingAndContinuing()
+        {
+            // The first two tasks are done, then the game quits and continues in the same data folder.
+            var session = new Session().NewCamp().Run("click SkipButton", "wait 0.2", "key W 1", "drag right 640 360 760 360");
+            var next = session.Continue().Run("wait 0.5");
+            // The tutorial comes back with the same title and picks up at the third task.
+            Assert.Contains("text TutorialTitle: Первые шаги", next.Screen);
+            Assert.Equal("text Task1: [x] Осмотрите лагерь", Task(next, 1));
+            Assert.Equal("text Task2: [x] Поверните камеру", Task(next, 2));
+            Assert.Equal("text Task3: [ ] Откройте костёр", Task(next, 3));
+            Assert.Equal(400, next.ReadSave().ash);
+            // The campfire step is open now, so tapping it ticks the third task after the restart too.
+            next.Run("tap Campfire");
+            Assert.Equal("text Task3: [x] Откройте костёр", Task(next, 3));
         }
 
         [Fact]
@@ -124,6 +199,9 @@
             Assert.Contains("button UpgradeButton [Улучшить] (недоступна)", session.Screen);
             session.Run("key Escape", "tap Slot_Barracks");
             Assert.Contains("text PanelStatusText: " + blocked, session.Screen);
+            // Nothing the tutorial refuses is paid for: the balance and the checkpoint still hold 400.
+            Assert.Contains("text BalanceText: Пепел: 400", session.Screen);
+            Assert.Equal(400, session.ReadSave().ash);
 
             // The first steps are done and both buildings paid for, 400 − 100 − 150 = 150, and
             // choosing the second recruit type at this step is refused with the same text.
@@ -140,14 +218,9 @@
         [Fact]
         public void TheSecondDayAsksForWallsAndArchersBeforeTheNight()
         {
-            // The camp is moved to day 2 with the second-day tutorial pending and the barracks
-            // already built, so that tutorial can ask for walls and archers.
-            var session = Session.Camp(d =>
-            {
-                d.cycle.day = 2;
-                d.tutorial.day2Completed = false;
-                d.buildings.Single(b => b.id.EndsWith("Slot_Barracks")).built = true;
-            });
+            // SecondDay moves the camp to day 2 with the second-day tutorial pending and the
+            // barracks already built, so that tutorial can ask for walls and archers.
+            var session = SecondDay();
             Assert.Contains("text TutorialTitle: Укрепление лагеря", session.Screen);
             Assert.Contains("text Task1: [ ] Постройте стены", session.Screen);
             Assert.Contains("text Task2: [ ] Наймите лучников", session.Screen);
@@ -167,6 +240,20 @@
         }
 
         [Fact]
+        public void TheSecondDayProgressSurvivesQuittingAndTheNightStaysLocked()
+        {
+            // Only the walls are built before the game quits and continues.
+            var session = SecondDay().Run("tap Slot_Walls", "click UpgradeButton", "key Escape");
+            var next = session.Continue().Run("wait 0.5");
+            // The second-day tutorial resumes with the walls ticked and the archers still pending.
+            Assert.Contains("text TutorialTitle: Укрепление лагеря", next.Screen);
+            Assert.Contains("text Task1: [x] Постройте стены", next.Screen);
+            Assert.Contains("text Task2: [ ] Наймите лучников", next.Screen);
+            Assert.Contains("button StartNightButton [Начать ночь] (недоступна)", next.Screen);
+            Assert.False(next.ReadSave().tutorial.day2Completed);
+        }
+
+        [Fact]
         public void DawnAfterTheVictoryNightTellsTheEndingAndTheFinishedCampStays()
         {
             // On day 5, with the middle chapter marked as seen, the night is started and UntilDawn
@@ -175,6 +262,8 @@
             session.Run("wait 5");
             Assert.Equal(DayNightCycle.GamePhase.Victory, DayNightCycle.Active.Phase);
             Assert.Contains("text ChapterText: Глава 3. Рассвет", session.Screen);
+            // The ending chapter pauses time like the other chapters.
+            Assert.Equal(0f, Time.timeScale);
             // Two clicks on Next go through the ending chapter's lines before the victory panel
             // appears.
             session.Run("click NextButton", "click NextButton");
@@ -189,6 +278,8 @@
             session.Run("click ContinueButton", "wait 5");
             Assert.Equal(DayNightCycle.GamePhase.Victory, DayNightCycle.Active.Phase);
             Assert.Contains("text VictoryTitle: Последний костёр", session.Screen);
+            // The ending has been told once and does not play again on the finished camp.
+            Assert.DoesNotContain(session.Screen, l => l.StartsWith("text ChapterText"));
         }
     }
 }
